Every member of a technology object's data block claims to be changeable, and every write to it goes straight through to the data. A domain class that computes or fixes a value has no way to keep an editor from overwriting it, or even to tell the editor that the value is not open for input. The domain class should be able to mark individual members as read-only by name, and lift the mark again. A marked member must report itself as not changeable and refuse writes with an InvalidOperationException, while reads keep working. Without marks, everything behaves as today.

A DataMember answers IsChangeable with a constant true, whatever the member and whatever MemberProperty is asked about. The DisplayValue setter matches that answer: it calls SetDataValue on the owner with the name and the string, unconditionally. SetValue only assigns DisplayValue, so it is the same path under another name. Nothing between a consumer of the member and the data of the technology object can say no.

That suits plain input values, but it is wrong for a value the domain class works out or holds fixed. An editor that asks IsChangeable before offering an input field gets a misleading yes, and one that does not ask simply overwrites the value. What is missing is a place to record which names are closed, and two places that respect the record: the answer to the question and the write itself.

The record belongs on the block and not on the member. GetIMember hands out a new DataMember on every call, so a flag on one member object would be invisible to the next object for the same name. The domain class creates its block with itself as the only argument and keeps it as DB, so it has a natural handle for marking names after construction. I leave that constructor as it is and put a set of names next to the owner field, with SetReadOnly to set or lift a mark and IsReadOnly to query it. The set starts empty, so a block that nobody marks behaves as it does now.

Each member then needs to reach its block. I pass the block into the DataMember constructor beside the owner and the name, and the member asks it at the moment of each write and each IsChangeable call. Copying a bool into the member at creation would be shorter, but an editor may hold a member for a while, and a mark set in the meantime would not reach it. Asking every time also fits how the value is treated, since DisplayValue already goes to the owner on each access.

For a refused write I weigh ignoring it against throwing. Ignoring it leaves the caller believing the value is stored, and the discrepancy only surfaces at the next read. An InvalidOperationException with the member name in the message points directly at the mistake. It comes from System, which is already imported. A caller that checks IsChangeable first never meets it, and no caller meets it before some name is marked. The check sits in the DisplayValue setter alone, which covers SetValue as well for both values of its displayValue flag.

Take a member named Length, with the data holding 5. Today IsChangeable gives true, and SetValue("7", true) ends in SetDataValue("Length", "7"). After SetReadOnly("Length", true), IsChangeable gives false, and the same SetValue call throws with the text "The member 'Length' is read-only." before the owner is touched. DisplayValue still gives "5", because the getter is unaffected. After SetReadOnly("Length", false), the write goes through to the owner exactly as before. A second member, Width, that was never marked accepts writes the whole time.

The mark governs only writes that come through members. The domain class can still call its own SetDataValue to refresh a computed value without lifting the mark first, which is what I want: the block closes the value to editors, not to its owner. The summary on SetReadOnly says so, since someone could otherwise expect the mark to freeze the data itself.

Some edges are worth settling. HashSet of string accepts null, so asking about a member with a null name does not introduce a new failure, and marking the same name twice or lifting a mark that is not there does nothing. Names compare exactly, including case. Whether the owner's data looks names up the same way still has to be checked; if it ignores case, a member fetched as "length" would probably bypass a mark on "Length", and the set would then need a matching comparer. IsChangeable ignores its MemberProperty argument today and continues to do so: a marked member is closed for every property, which is coarse but predictable.

A few comments stop being accurate and have to move along. The file header says that writes pass the string on unchanged and that a member keeps only its name and owner. The remark in GetIMember says two members of one name share only the name, and the one in SetValue says both forms write the data. Each needs to account for the block and its marks.

Tests should pin down that an unmarked member still reports changeable and still writes; that a marked one reports false, throws from both DisplayValue and SetValue, leaves the stored value alone and remains readable; and that lifting the mark restores writing. The most valuable case fetches the member first and marks the name afterwards, then checks both that object and a freshly fetched one, because that is what separates asking the block from copying a flag. One more should write through the owner directly while the name is marked and see the new value in DisplayValue.

@@ -1,8 +1,9 @@
 /*
  * Shows a domain class's data as block interface members. GetIMember hands out a new DataMember
  * for any name, and each member reads and writes through its owner's GetDataValue and SetDataValue
- * on every access. Apart from its name and owner, a member keeps no data of its own. Reads give
- * the stored value's ToString and writes pass the string on unchanged.
+ * on every access. Apart from its name, its owner and the block it came from, a member keeps no
+ * data of its own. Reads give the stored value's ToString and writes pass the string on unchanged,
+ * unless the block has the name marked as read-only; then the write is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,46 @@
   {
     private readonly DomainClass m_Owner;
 
+    /// <summary>The names whose members refuse writes; empty until the first mark.</summary>
+    private readonly HashSet<string> m_ReadOnlyNames = new HashSet<string>();
+
     public DataBlockInterface(DomainClass owner)
     {
       m_Owner = owner;
     }
 
     public IFeedbackContext EditorFeedbackContext { get; set; }
+
+    /// <summary>
+    /// Marks the member of that name as read-only, or lifts the mark. It holds for members handed
+    /// out before the call as well. Only writes through members are refused; the owner can still
+    /// set the value in its data directly.
+    /// </summary>
+    public void SetReadOnly(string name, bool readOnly)
+    {
+      if (readOnly)
+      {
+        m_ReadOnlyNames.Add(name);
+      }
+      else
+      {
+        m_ReadOnlyNames.Remove(name);
+      }
+    }
+
+    /// <summary>Whether the member of that name is marked as read-only; names compare exactly.</summary>
+    public bool IsReadOnly(string name)
+    {
+      return m_ReadOnlyNames.Contains(name);
+    }
 
     /// <summary>The member of that name; its display value is null while the data holds none.</summary>
     public IMember GetIMember(string name, bool create)
     {
       // A new member on every call, whether or not the data holds the name; create is not
-      // consulted, so two calls for one name give separate objects that share only the name.
-      return new DataMember(m_Owner, name);
+      // consulted, so two calls for one name give separate objects that share only the name and,
+      // through this block, its read-only mark.
+      return new DataMember(this, m_Owner, name);
     }
 
     /// <summary>A member of the data; its display value is null while the data holds no value.</summary>
@@ -42,9 +70,11 @@
     {
       private readonly DomainClass m_Owner;
       private readonly string m_Name;
-
-      public DataMember(DomainClass owner, string name)
-      {
+      private readonly DataBlockInterface m_Block;
+
+      public DataMember(DataBlockInterface block, DomainClass owner, string name)
+      {
+        m_Block = block;
         m_Owner = owner;
         m_Name = name;
       }
@@ -68,7 +98,16 @@
         // such member, else the value's ToString.
         get { return m_Owner.GetDataValue(m_Name)?.ToString(); }
         // Hands the string to the owner as given; no conversion to a member type happens here.
-        set { m_Owner.SetDataValue(m_Name, value); }
+        // A read-only member throws instead, so that a lost write does not go unnoticed.
+        set
+        {
+          if (m_Block.IsReadOnly(m_Name))
+          {
+            throw new InvalidOperationException($"The member '{m_Name}' is read-only.");
+          }
+
+          m_Owner.SetDataValue(m_Name, value);
+        }
       }
 
       public bool HasErrors => false;
@@ -87,13 +126,15 @@
 
       public void SetValue(string value, bool displayValue)
       {
-        // The displayValue flag makes no difference: both forms write the data.
+        // The displayValue flag makes no difference: both forms write the data, and both are
+        // refused for a read-only member.
         DisplayValue = value;
       }
 
       public bool IsChangeable(MemberProperty memberProperty)
       {
-        return true;
+        // Asks the block on each call; a read-only mark closes the member for every property.
+        return !m_Block.IsReadOnly(m_Name);
       }
 
       public IEnumerable<ICompileMessage> GetErrors(MemberProperty memberProperty, bool recursive)
